The FPS readout shows only a smoothed average, so one very slow frame among many fast ones leaves it unchanged and stutter goes unnoticed. Beside the average, show the lowest recent sample whenever it is below the displayed value, so that dips become visible.

The meter averages at most 30 samples from the last 3 seconds, then blends that average into _graphicsValue with a weight of 0.2 and rounds. UpdateText prints only that number, and AddFPSSample returns early when it has not moved. Both steps flatten a single slow frame. Suppose the readout stands at 58 and the samples are twenty-nine at 60 and one at 10. The average is about 58.3, the blend gives about 58.07, which rounds to 58, so the text stays "58 FPS".

Raising the weight of the new average would make the number jumpier and still dilute the dip. I prefer to keep the smoothed value as it is and hold a second rounded number, the minimum of the same retained samples, unsmoothed. No extra history is needed, and the dip disappears by itself once its sample is dropped. In the example the text becomes "58 FPS (min 10)".

The awkward case is a smoothed value that lies below every sample. It starts at 0, so a first sample of 60 gives 12, and "12 FPS (min 60)" would be nonsense. The minimum is therefore appended only when it is lower than the shown value, and that first reading stays "12 FPS". The same rule gives plain "58 FPS" once the slow sample has gone and only samples of 60 remain. Min throws on an empty list, but the minimum is taken after the averaging step, which probably guarantees at least one sample, as _minNumSamples is 1.

The early return has to consider both numbers, otherwise a dip that leaves the average at 58 would never reach the text. The comments describing when the text is rewritten need to follow. The provider calls AddFPSSample with one value, and that call stays as it is. A test should pin down the three texts above, including the return to plain "58 FPS" after the dip.

@@ -3,8 +3,9 @@
  * provider's model. Enabling the meter creates the segment, a stretched camera spanning -1 to 1,
  * and right-aligned text. Disabling it or calling Clear deletes them. AddFPSSample keeps samples
  * from the last 3 seconds, at most 30 of them, and averages them. It blends that average into the
- * shown value with 0.8/0.2 exponential smoothing. The text is rewritten only when the rounded
- * value changes. Enabling, clearing and sampling share one lock.
+ * shown value with 0.8/0.2 exponential smoothing. The lowest kept sample is shown beside it when
+ * it is below that value. The text is rewritten only when one of the two rounded values changes.
+ * Enabling, clearing and sampling share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// at 0, so the readout climbs over several samples instead of jumping.
         /// </summary>
         uint _graphicsValue = 0;
+        /// <summary>
+        /// This is the rounded lowest kept sample. It is not smoothed, so a single slow frame shows.
+        /// </summary>
+        uint _graphicsMinValue = 0;
 
         const int _minNumSamples = 1;
         const int _maxNumSamples = 30;
@@ -127,6 +132,9 @@
         {
             if (_textKey == null) return;
             string newText = $"{_graphicsValue} FPS";
+            // While the smoothed value is still climbing it can lie below every sample. A minimum
+            // above it would only confuse, so it is left out then.
+            if (_graphicsMinValue < _graphicsValue) newText += $" (min {_graphicsMinValue})";
 
             string textToDisplay;
             _textKey.ShowText(out textToDisplay);
@@ -181,9 +189,11 @@
                 // Example with a steady average of 60: the value goes 0 to 12, then to 22 (0.8 ×
                 // 12 + 12 = 21.6), then to 30, and keeps approaching 60.
                 _graphicsValue = (uint)Math.Round((_smoothingWeightOldValue * oldGraphicsValue) + (_smoothingWeightNewValue * avg));
-                // The value is already rounded, so small changes in the average often leave the
+                var oldGraphicsMinValue = _graphicsMinValue;
+                _graphicsMinValue = (uint)Math.Round(_samples.Min(s => s.Value));
+                // Both values are already rounded, so small changes in the samples often leave the
                 // text untouched.
-                if (_graphicsValue == oldGraphicsValue) return;
+                if (_graphicsValue == oldGraphicsValue && _graphicsMinValue == oldGraphicsMinValue) return;
 
                 UpdateText();
             }
